The turret bar gives no sign that a turret cannot be placed right now. A slot looks the same whether there is enough energy for it or not, and also when the maximum number of turrets already stands. The player taps it, picks a spot, and only then does placement quietly fail.

Colour the slots so the bar tells this at a glance. Turrets that only need a wait, for energy or cool-down, should look different from turrets held back by the turret limit, and the selected slot should show it too. Keep tapping and the placement rules as they are.

The rules for placing a turret sit in one place, PlaceSelectTurret. It answers false when nothing is selected, when IsFullTurrets() holds, when m_energy is below the turret's TypeInfo.Energy, or when the slot's cd is still above zero. That is the right gate, but it is only asked at the moment of placing. Until then nothing tells the player that the answer will be no.

The slot colour carries only one fact today. SelectTurret paints the tapped slot yellow and TurretsNoSelect paints it white again. Neither looks at energy, cool-down or the turret limit. The cool-down does have its own number, since OnHandle lowers cd and updates cdPercent, but the comparison of cost with energy and the count of standing turrets are left for the player to work out.

A concrete case: m_energy is 30 and a slot's turret costs 50. Under the present lines the slot is white before the tap and plain yellow after it, exactly as if the energy were 80, and PlaceSelectTurret then returns false. Under the new lines the slot is gray, 0.5 in each channel, before the tap. Once selected it becomes yellow times gray, a dim yellow at half brightness. When the energy reaches 50 the slot turns white, or full yellow if it is selected, because the test is strictly less than the cost.

The second case is the limit. With m_maxTurrets at 5 and five turrets standing, a turret that is affordable and cooled down is still refused, and its slot is white today. The new colour is a light red, 1, 0.5, 0.5, or an orange if the slot is selected. I keep this apart from gray because waiting does not help here: a turret has to go first. When the limit and a shortage of energy hold together, the limit wins, for the same reason.

The colour must not follow its own copy of the rules, or the bar and the gate will drift apart. So I move the three tests into GetTurretBlock, which answers None, Wait or Full, and let PlaceSelectTurret refuse on anything but None. The comparisons stay as they are: at the maximum counts as full, energy equal to the cost is enough, and a cd of exactly zero is ready. A missing slot still skips the cool-down test. The null test on m_selectedTurret stays in front, since without a selection the slot index is -1 and must not be looked up.

The obvious alternative is to refuse the tap on a turret that cannot be placed. I decide against it. SelectTurret opens the tactics view, and that view is probably also where a standing turret is taken away, so a dead tap at the limit could shut the player out of the very remedy. A player may also want to open the view and plan while the energy is short. Showing the state and leaving the tap alone changes no flow.

The next question is when to repaint. Energy and cool-down change inside this class, but the number of standing turrets does not: IsFullTurrets counts what the tactics view holds, and a turret can probably be destroyed by enemies without this layer hearing of it. Painting only on known events would leave red slots behind. OnHandle already runs to count cd down, so it is the natural place to look again.

OnHandle returns early while Level.Instance.PAUSE is set, though, and SelectTurret pauses the game when it opens the tactics view. The colours matter most there. I therefore split the counting into CoolTurretsDown, which still runs only when the game is not paused, and refresh the colours in both cases. The cool-down itself behaves as before.

I do not want to depend entirely on OnHandle being called during the pause, so the moments that change the marks refresh at once too: selecting, deselecting and a successful placement. PlaceSelectTurret most likely returns before its caller adds the new turret to the count, so the step from four to five standing turrets shows at the next handling and not inside that call. The new energy and the cool-down show immediately.

Painting each time should not mean finding the widget each time. I keep the sprite and the colour last given to it for each slot, and do nothing while the sprite is alive and the colour is unchanged. This also means a slot is set only when its state changes, as today, and does not fight whatever else may tint the button in between. If the sprite is not there yet, or has been destroyed, it is looked up again at the next refresh. That matters at the start of a level, since the widgets probably appear some time after LoadTurrets adds the entries.

Some costs remain. Each refresh finds the turret of every slot through the profile, the same lookup LoadTurrets and SelectTurret make, so I give it one home in FindTurret. I prefer that to a stored array, which could disagree with what a tap selects. The number of slots is bounded by EQUIPMENT_BAR.ICON_MAX, and IsFullTurrets is asked once per refresh and not once per slot. It still has to be checked that the widget lookup stays quiet when it finds nothing, because it may repeat for a few frames.

There is an order concern as well. IsFullTurrets reads m_layerTacticsView.Turrets, and that layer may not be set up while this one is being initialized. So I do not hook the refresh into the energy change, although that looks tempting, and I make TurretsNoSelect refresh only when something was selected. The first repaint then comes from OnHandle, by which time the other layer is probably ready.

For slots that hold no turret nothing changes: FindTurret gives null and the slot is left alone. A free, affordable turret ends up white, which is the colour deselecting already gives, so I take white to be the resting colour, though the artwork should be checked for a slot sprite with its own tint. The prop bar stays out of this. Its selection colour goes through SetSlotColor as before. The public methods keep their signatures and answers.

A test should pin the boundaries: a cost of 50 with energy 49, 50 and 51, four against five standing turrets with a limit of 5, and a cd just above zero against zero. For each, the colour and the answer of PlaceSelectTurret should agree. Two sequences deserve a case too: deselecting a turret that was just placed must leave its slot gray while it cools, not white as today, and removing a turret at the limit must take the red away without a tap.

@@ -17,6 +17,20 @@
 		private const string PropPanel = "Panel-PropItems";
 		private const string TurretPanel = "Panel-TurretItems";
 
+		/// <summary>
+		/// What keeps a turret from being placed: nothing, a lack of energy or a cool-down that time
+		/// mends, or the turret limit, which only the loss of a standing turret does.
+		/// </summary>
+		private enum TurretBlock
+		{
+			None,
+			Wait,
+			Full
+		}
+
+		private static readonly Color WaitTint = Color.gray;
+		private static readonly Color FullTint = new Color(1f, 0.5f, 0.5f);
+
 		public int m_maxEnergy = 100;
 		public int m_maxTurrets = 5;
 
@@ -26,6 +40,9 @@
 		private TurretItem m_selectedTurret;
 		private int m_selectedTurretSlot = -1;
 		private bool m_inTurretTacticsView;
+		// The turret slots' sprites, once found, and the colour last given to each.
+		private readonly UISprite[] m_turretSprites = new UISprite[(int)EQUIPMENT_BAR.ICON_MAX];
+		private readonly Color[] m_turretColors = new Color[(int)EQUIPMENT_BAR.ICON_MAX];
 
 		public void Initialize(PlayerController player)
 		{
@@ -80,7 +97,7 @@
 			{
 				TurretInGame slot = new TurretInGame();
 				slot.Reset();
-				TurretItem turret = m_player.Profile.Items.FindItemByTypeID(m_player.Profile.GetTurretSelect(i)) as TurretItem;
+				TurretItem turret = FindTurret(i);
 				if (turret != null)
 				{
 					slot.TypeId = turret.TypeID;
@@ -93,15 +110,56 @@
 		}
 
 		/// <summary>
-		/// Counts the turret slots' cool-down down while the game runs.
+		/// The turret the profile holds in a slot of the turret bar, null when there is none.
+		/// </summary>
+		private TurretItem FindTurret(int index)
+		{
+			return m_player.Profile.Items.FindItemByTypeID(m_player.Profile.GetTurretSelect(index)) as TurretItem;
+		}
+
+		/// <summary>
+		/// Counts the turret slots' cool-down down while the game runs, and keeps their colours up to
+		/// date also while it is paused, as it is in the tactics view.
 		/// </summary>
 		private void OnHandle()
 		{
 			FpsMenuUi menu = Level.Instance.GetFpsMenu();
-			if (menu == null || Level.Instance.PAUSE)
-			{
-				return;
-			}
+			if (menu == null)
+			{
+				return;
+			}
+			if (!Level.Instance.PAUSE)
+			{
+				CoolTurretsDown(menu);
+			}
+			ShowTurretSlots();
+		}
+
+		/// <summary>
+		/// Colours each turret slot by whether it is selected and whether its turret can be placed now.
+		/// </summary>
+		private void ShowTurretSlots()
+		{
+			FpsMenuUi menu = Level.Instance.GetFpsMenu();
+			if (menu == null)
+			{
+				return;
+			}
+			bool full = IsFullTurrets();
+			int count = Mathf.Min(menu.TurretsSet.Count, m_turretSprites.Length);
+			for (int i = 0; i < count; i++)
+			{
+				TurretItem turret = FindTurret(i);
+				if (turret != null)
+				{
+					TurretBlock block = GetTurretBlock(turret, menu.TurretsSet.GetItem(i), full);
+					ShowTurretSlot(i, GetTurretColor(block, i == m_selectedTurretSlot));
+				}
+			}
+		}
+
+		private static void CoolTurretsDown(FpsMenuUi menu)
+		{
 			for (int i = 0; i < menu.TurretsSet.Count; i++)
 			{
 				TurretInGame slot = menu.TurretsSet.GetItem(i);
@@ -174,7 +232,7 @@
 
 		private void SelectTurret(int index)
 		{
-			TurretItem turret = m_player.Profile.Items.FindItemByTypeID(m_player.Profile.GetTurretSelect(index)) as TurretItem;
+			TurretItem turret = FindTurret(index);
 			if (turret == null)
 			{
 				return;
@@ -183,7 +241,7 @@
 			m_selectedTurret = turret;
 			m_selectedTurretSlot = index;
 			m_inTurretTacticsView = true;
-			SetSlotColor(TurretPanel, index, Color.yellow);
+			ShowTurretSlots();
 			m_player.m_layerFps.Enabled = false;
 			if (m_player.m_layerTacticsView.CurrentState == TacticsViewLayer.State.Ended)
 			{
@@ -202,13 +260,13 @@
 		/// </summary>
 		public bool PlaceSelectTurret()
 		{
-			if (m_selectedTurret == null || IsFullTurrets() || m_energy < m_selectedTurret.TypeInfo.Energy)
+			if (m_selectedTurret == null)
 			{
 				return false;
 			}
 			FpsMenuUi menu = Level.Instance.GetFpsMenu();
 			TurretInGame slot = menu != null ? menu.TurretsSet.GetItem(m_selectedTurretSlot) : null;
-			if (slot != null && slot.cd > 0f)
+			if (GetTurretBlock(m_selectedTurret, slot, IsFullTurrets()) != TurretBlock.None)
 			{
 				return false;
 			}
@@ -218,9 +276,27 @@
 				slot.cd = slot.cdMax;
 				slot.cdPercent = 1f;
 			}
+			ShowTurretSlots();
 			return true;
 		}
 
+		/// <summary>
+		/// The one rule for placing a turret, asked by the placement and by the slots' colours. The
+		/// limit goes first, as waiting does not lift it.
+		/// </summary>
+		private TurretBlock GetTurretBlock(TurretItem turret, TurretInGame slot, bool full)
+		{
+			if (full)
+			{
+				return TurretBlock.Full;
+			}
+			if (m_energy < turret.TypeInfo.Energy || (slot != null && slot.cd > 0f))
+			{
+				return TurretBlock.Wait;
+			}
+			return TurretBlock.None;
+		}
+
 		public bool IsFullTurrets()
 		{
 			return m_player.m_layerTacticsView.Turrets.Count() >= m_maxTurrets;
@@ -228,12 +304,13 @@
 
 		public void TurretsNoSelect()
 		{
-			if (m_selectedTurretSlot >= 0)
-			{
-				SetSlotColor(TurretPanel, m_selectedTurretSlot, Color.white);
-			}
+			bool wasSelected = m_selectedTurretSlot >= 0;
 			m_selectedTurret = null;
 			m_selectedTurretSlot = -1;
+			if (wasSelected)
+			{
+				ShowTurretSlots();
+			}
 		}
 
 		public bool IsInTurretTacticesView()
@@ -310,6 +387,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection's mark, yellow or else white, dimmed by what blocks the turret.
+		/// </summary>
+		private static Color GetTurretColor(TurretBlock block, bool selected)
+		{
+			Color mark = selected ? Color.yellow : Color.white;
+			switch (block)
+			{
+				case TurretBlock.Wait:
+					return mark * WaitTint;
+				case TurretBlock.Full:
+					return mark * FullTint;
+				default:
+					return mark;
+			}
+		}
+
+		/// <summary>
+		/// Colours a turret slot when its colour changes; a sprite not there yet is looked for again
+		/// the next time.
+		/// </summary>
+		private void ShowTurretSlot(int index, Color color)
+		{
+			UISprite sprite = m_turretSprites[index];
+			if (sprite && m_turretColors[index] == color)
+			{
+				return;
+			}
+			if (!sprite)
+			{
+				sprite = GameUIAPI.GetWidgetCompent<UISprite>(TurretPanel, index.ToString());
+			}
+			if (sprite)
+			{
+				sprite.color = color;
+				m_turretSprites[index] = sprite;
+				m_turretColors[index] = color;
+			}
+		}
+
 		private static void SetSlotColor(string panel, int index, Color color)
 		{
 			UISprite sprite = GameUIAPI.GetWidgetCompent<UISprite>(panel, index.ToString());
